The routing tests spend needless work on finding the routing display. Each lookup walks every control of the tab or form and goes on to the end even after the display has turned up, and each nested control is handed up through every level above it. Nearly every routing test pays this after its analysis has started. Make the lookup stop as soon as its answer is settled and cost no more per control for deep nesting. It must still pick the same display as today, and what the tests check must stay as it is.

After starting the analysis, each place that needs the RoutingDisplay declares `display` as null and runs a `foreach` over `All(tab)` or `All(form)`, assigning `c as RoutingDisplay ?? display` on every step. The loop has no exit, so finding the display ends nothing: every control that comes after it in the walk is still produced, cast and discarded. The result is the last RoutingDisplay in the order in which `All` yields controls.

The walk itself is also dearer than it looks. `All` is a recursive iterator: it yields `c` and then re-yields each `d` from `All(c)`. A control three levels below the starting point therefore passes through three enumerators before the loop body sees it, and every control that has its `Controls` visited gets an iterator object of its own. The work grows with the number of controls times their depth, where one visit per control would do. An analyzer tab is probably nested fairly deeply, with tab pages, viewers and panels, so that factor counts. The lookup sits in the shared route helper as well as in the inline tests, so it runs again for nearly every case.

The obvious shortcut is `All(tab).OfType<RoutingDisplay>().First()`, but it changes which control is chosen. The present loops keep the last match, and the comment in the route helper says so. If a tab ever holds two displays, a first-match search would silently read the other one's list and tree. `Last()` would keep the choice but still run the whole walk, and it would throw its own exception when there is no match. Neither gives both the same answer and an early stop.

The last match of a preorder walk is the first match of that walk taken backwards, so I search from the end. A small generic helper, `LastControl<T>`, goes through the children from the highest index down. For each child it looks inside the child first and tests the child itself only when nothing below matches. That is the exact reverse of "each control before its children", so the first hit is the one the old loop would have ended with. It is plain recursion that returns a reference, so no enumerators are stacked and nothing is passed up through them one control at a time.

Take a parent whose children are a panel and then a button, the panel holding a RoutingDisplay and then a label. The present loop sees panel, display, label and button, four controls, and ends with the display. The helper tests the button, goes into the panel, tests the label, then hits the display and returns it; the panel itself is never tested. With two displays side by side, the old loop assigns the first and then overwrites it with the second, while the helper returns the second at once and never reaches the first.

Nesting of the same type is the case that is easy to get wrong. If one RoutingDisplay contained another, the preorder loop would meet the outer one first and finish with the inner one. That is why the recursive call stands on the left of `??` and `c as T` on the right; the other way round would return the outer control. When there is no match at all, the helper returns null after one full pass, so `display` is null just as before and the next use of it throws as it does today.

The saving depends on where the display sits. If it is the very first control, the backward search still reaches everything after it, though each control is visited once and not once per level. I claim no timing, only that no lookup visits more controls than it does now. `All` stays as it is, because a full or lazy forward walk is a different need.

The comment in the route helper describes the loop, so it has to describe the lookup instead. I see no need for a new test: the existing assertions read the list straight from the control that was found, so a lookup returning null or a wrong display would most likely fail them. What they must keep pinning down is the single listed call and its columns, and none of those checks changes.

@@ -40,6 +40,24 @@
 					yield return d;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The control of type T that All would yield last, or null if there is none. Searches
+		/// backwards, what is below a control before the control itself, and stops at the first hit.
+		/// </summary>
+		private static T LastControl<T>(Control parent) where T : Control
+		{
+			for (int i = parent.Controls.Count - 1; i >= 0; i--)
+			{
+				Control c = parent.Controls[i];
+				T found = LastControl<T>(c) ?? c as T;
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -118,13 +136,9 @@
 				manager.SetAnalyzeMode(TraceAnalyzerMode.Once);
 
 				manager.Start();
-				RoutingDisplay display = null;
-				// Keeps the last RoutingDisplay found in the walk; if none exists, display stays
-				// null and the next line throws.
-				foreach (Control c in All(tab))
-				{
-					display = c as RoutingDisplay ?? display;
-				}
+				// Takes the last RoutingDisplay of the tab; if none exists, display is null and
+				// the next statement throws.
+				RoutingDisplay display = LastControl<RoutingDisplay>(tab);
 				// Column 1 holds the call's CR. First throws when no listed call has that CR,
 				// failing the test. Selecting the row fills the tree, and DoEvents lets that
 				// happen before the paths are read.
@@ -244,11 +258,7 @@
 				tab.tabTrace.SelectedIndex = 1;
 
 				tab.traceAnalyzerManagerViewer1.StartAnalysis();
-				RoutingDisplay display = null;
-				foreach (Control c in All(tab))
-				{
-					display = c as RoutingDisplay ?? display;
-				}
+				RoutingDisplay display = LastControl<RoutingDisplay>(tab);
 				Application.DoEvents();
 				// The data file holds one call, which the later tests extend or duplicate.
 				Assert.Single(display.m_List.Items);
@@ -291,11 +301,7 @@
 				manager.SetAnalyzeMode(TraceAnalyzerMode.Once);
 
 				manager.Start();
-				RoutingDisplay display = null;
-				foreach (Control c in All(tab))
-				{
-					display = c as RoutingDisplay ?? display;
-				}
+				RoutingDisplay display = LastControl<RoutingDisplay>(tab);
 				Assert.Single(display.m_List.Items);
 			}
 		}
@@ -327,11 +333,7 @@
 					files.Items.Add(TraceFileTests.DataFile());
 
 					viewer.StartAnalysis();
-					RoutingDisplay display = null;
-					foreach (Control c in All(form))
-					{
-						display = c as RoutingDisplay ?? display;
-					}
+					RoutingDisplay display = LastControl<RoutingDisplay>(form);
 					Application.DoEvents();
 
 					Assert.Single(display.m_List.Items);
